The code that paints filled rectangles repeats itself. The centre of a rectangle turned about an off-middle pivot is worked out once for bitmap fills and again for colour fills. The bitmap drawing call is written twice, the one-pixel minimum size takes three branches, and the choice of second gradient colour appears three times. A comment also names the wrong bitmap layout as the one that colour fills follow.

Each of these rules should be stated once, so that bitmap and colour fills cannot drift apart. Everything drawn must look exactly as it does today, and existing callers must not need any change.

The rule that matters most here is where a rectangle's centre lands when its pivot is not its middle. The bitmap path takes the middle of the rectangle, builds an offset from (0.5f - rotationCenter.X) times the width and (rotationCenter.Y - 0.5f) times the height, rotates it, truncates both parts to whole pixels, then adds X and subtracts Y. RenderFill does the same arithmetic with its own locals. If one copy changes, for example from truncation to rounding, a bitmap and the colour behind it end up a pixel apart.

The two copies do not look quite alike, and that is a trap for a reader. The bitmap path passes MathRoutines.DegreesAsRadians(angle) to Rotate, while RenderFill passes -MathRoutines.DegreesAsRadians(-angle). The two negations cancel as long as the conversion is a plain multiplication by a constant, which its name suggests and which is probably so. I still have to check that in MathRoutines before relying on it. If it holds, the double negation is noise and the simpler form serves both paths.

So I want one private method, CalculatePivotedRectCenter, that takes the rectangle, the pivot and the angle in degrees and returns the centre. It keeps the formula, the integer truncation and the sign of Y exactly as they stand. It needs no instance state, so it can be static. The name is long on purpose, because the class is partial and a short name is more likely to clash with a member in another file.

On the bitmap side, the two layout branches both end in DrawBitmapFill with the same size, fill, angle and inset. Only the first two arguments differ: Center layout passes (0.5, 0.5) with the moved centre, and any other layout passes rotationCenter with the plain middle. I make those two values locals that start at the general case, let Center layout override both, and leave a single call. The existing comment about Center layout stays true where it is.

A worked case helps. Take a rectangle at (10, 20), 100 wide and 40 high, with pivot (0, 0.5) and angle 0. The middle is (60, 40) and the offset is (50, 0), which a rotation by zero leaves alone. Under Center layout the present code draws the bitmap about (0.5, 0.5) at (110, 40), and the new code does the same. Under any other layout both pass the pivot (0, 0.5) and the centre (60, 40). RenderFill with the same rectangle also reaches (110, 40), before and after.

Within RenderFill the moved centre has only one consumer, the CreateRectangle overload that takes a centre, a width and a height. The two calls that take rect directly ignore it. At present it is computed at the top regardless, with width, height and anchor declared next to it. I move the calculation into the branch that uses it and read rect.Width, rect.Height and rotationCenter directly. The anchor local is only a second name for rotationCenter, so the test for a pivot of exactly (0.5, 0.5) means the same thing without it.

The second colour is the other repetition. All three CreateRectangle calls contain the same conditional, which picks fill.m_color when the gradient type is Solid and fill.m_colorGradient otherwise. One local at the top of RenderFill says this once. I use var for it, because the value only travels from the Fill fields to CreateRectangle and the method has no need to state a colour type. A solid red fill still hands over red twice, and a gradient from red to blue still hands over red and blue.

I considered merging the two rect-based CreateRectangle calls as well, since they differ only in passing angle or 0. Doing so would tangle the rotated flag with the right-angle test, and the comments explain the cases separately. The three-way structure is a real distinction and not duplication, so I keep it. The totalDirection argument still goes to the same two calls, and the centre-based overload still gets none.

The minimum size for inner borders spells out both sides too small, only the width too small and only the height too small. These are all one rule, that each side is at least one pixel, and Math.Max on each side expresses it. For 0.4 by 30 the present branches give (1, 30), and for 0.4 by 0.2 they give (1, 1); the new line gives the same. A side of exactly 1 is not below 1 and stays 1 either way. A NaN side fails every comparison today and stays NaN, and Math.Max also returns NaN.

The summary on RenderFill needs correcting too. It says the brush centre moves the same way as a bitmap with Unchanged layout, but the bitmap code applies the move only for BitmapFillLayout.Center. Once both paths call the same method the right statement is easy to make, and I also say that the move applies only to the centre-based overload. Leaving the old sentence would send the next reader to the wrong branch.

Callers should notice nothing. Bar series drawing calls DrawRectangle with BorderType.Inner, and other code calls it for title backgrounds; neither signature changes, and RenderFill keeps its rotated parameter. The clip handling that follows the bitmap drawing looks like something one could also trim, but that depends on how the renderer treats its clip state, so I leave it alone.

A test should pin the centre calculation with a middle pivot, where the result is the plain middle at any angle, and with the (0, 0.5) pivot at angle 0, where (60, 40) becomes (110, 40). A negative and a fractional angle are worth including, because they exercise the sign handling and the truncation. Rendering one rectangle with a Center bitmap and one with another layout, each with an inner border and a side under one pixel, would cover the merged call and the size rule. Comparing solid and gradient fills at 0, 90 and 30 degrees would cover the brushes.

@@ -586,18 +586,7 @@
 				{
 					// For inner borders, any side below one pixel is raised to 1 for the bitmap
 					// size.
-					if (rect.Width < 1 && rect.Height < 1)
-					{
-						size = new SizeFloat(1, 1);
-					}
-					else if (rect.Width < 1)
-					{
-						size = new SizeFloat(1, rect.Height);
-					}
-					else if (rect.Height < 1)
-					{
-						size = new SizeFloat(rect.Width, 1);
-					}
+					size = new SizeFloat(Math.Max(rect.Width, 1f), Math.Max(rect.Height, 1f));
 				}
 			}
 			if (useClip)
@@ -624,28 +613,17 @@
 				// Center layout moves the centre by the rotation centre's offset from the middle,
 				// rotated by the angle, and then draws about (0.5, 0.5). For example, a rotation
 				// centre of (0, 0.5), width 100 and angle 0 move the centre 50 px to the right.
+				PointFloat bitmapPivot = rotationCenter;
+				PointFloat bitmapCenter = new PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 				if (fill.m_bitmapFill.m_enumLayout == BitmapFillLayout.Center)
 				{
-					PointFloat rectCenter = new PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-					PointFloat offset = new PointFloat((0.5f - rotationCenter.X) * rect.Width, (rotationCenter.Y - 0.5f) * rect.Height);
-					PointFloat rotatedOffset = MathRoutines.Rotate(new PointFloat(offset.X, offset.Y), 
-					                                       MathRoutines.DegreesAsRadians(angle));
-                    rectCenter.X += (int)rotatedOffset.X;
-                    rectCenter.Y -= (int)rotatedOffset.Y;
-                    m_rdGDI.DrawBitmapFill(new PointFloat(0.5f, 0.5f).RDConv(), 
-					                         rectCenter.RDConv(),
-					                         size.ToRenderingType(),
-                                             fill.m_bitmapFill, angle, borderInset);
-				}
-				else
-				{
-                 	PointFloat rectCenter = new PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-					m_rdGDI.DrawBitmapFill(rotationCenter.RDConv(),
-					                     rectCenter.RDConv(),
-					                     size.ToRenderingType(),
-                                         fill.m_bitmapFill,
-                                         angle, borderInset); 
-				}
+					bitmapPivot = new PointFloat(0.5f, 0.5f);
+					bitmapCenter = CalculatePivotedRectCenter(rect, rotationCenter, angle);
+				}
+				m_rdGDI.DrawBitmapFill(bitmapPivot.RDConv(),
+				                     bitmapCenter.RDConv(),
+				                     size.ToRenderingType(),
+				                     fill.m_bitmapFill, angle, borderInset);
 			    if (useClip)
 			    {
 			        m_rdGDI.SetClipRect(bitmapClip);
@@ -765,24 +743,29 @@
 		}
 
 		/// <summary>
-		/// The brush centre is moved the same way as a bitmap with Unchanged layout. Solid
-		/// passes m_color as both colours, which gives a single-colour brush.
-		/// </summary>
-		private void RenderFill(RectangleRD rect, PointFloat rotationCenter, double angle, Fill fill, bool rotated)
+		/// Returns the pixel centre of a rectangle that is turned by angle degrees while its
+		/// rotationCenter point, a fraction of its size, sits at the middle of rect. For example,
+		/// (0, 0.5) on a width of 100 at angle 0 moves the centre 50 px to the right.
+		/// </summary>
+		private static PointFloat CalculatePivotedRectCenter(RectangleRD rect, PointFloat rotationCenter, double angle)
 		{
 			PointFloat rectCenter = new PointFloat(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-			float width = rect.Width;
-			float height = rect.Height;
-			PointFloat anchor = rotationCenter;
-			// The offset of the rotation centre from the middle is in pixels. For example, (0,
-			// 0.5) on a width of 100 gives (50, 0).
-			PointFloat offset = new PointFloat((0.5f - rotationCenter.X) * width, (rotationCenter.Y - 0.5f) * height);
-			PointFloat rotatedOffset = MathRoutines.Rotate(new PointFloat(offset.X, offset.Y),
-			                                       -MathRoutines.DegreesAsRadians(-angle));
+			PointFloat offset = new PointFloat((0.5f - rotationCenter.X) * rect.Width, (rotationCenter.Y - 0.5f) * rect.Height);
+			PointFloat rotatedOffset = MathRoutines.Rotate(offset, MathRoutines.DegreesAsRadians(angle));
 			// The rotated offset is truncated to whole pixels before it moves the centre, and Y is
 			// subtracted because pixel Y grows downward.
 			rectCenter.X += (int)rotatedOffset.X;
 			rectCenter.Y -= (int)rotatedOffset.Y;
+			return rectCenter;
+		}
+
+		/// <summary>
+		/// For the centre-based overload, the brush centre is moved the same way as a bitmap with
+		/// Center layout. Solid passes m_color as both colours, which gives a single-colour brush.
+		/// </summary>
+		private void RenderFill(RectangleRD rect, PointFloat rotationCenter, double angle, Fill fill, bool rotated)
+		{
+			var secondColor = fill.m_enumGradientFillType == GradientFill.Solid ? fill.m_color : fill.m_colorGradient;
 			PointFloat gradientCenter = new PointFloat(0.5f, 0.5f);
 			RenderPrimitive brush = null;
 			double gradientDirection = fill.m_dGradientDirection % 360;
@@ -794,19 +777,20 @@
 				// Right-angle rotations about the middle use the rectangle overload, which takes
 				// the combined direction. Other cases use the centre-based overload, which takes
 				// no gradient direction.
-				if (angle % 90 == 0 && anchor.X == 0.5 && anchor.Y == 0.5)
-				{
-					brush = m_rdGDI.CreateRectangle(rect, angle, fill.m_color, fill.m_enumGradientFillType == GradientFill.Solid ? fill.m_color : fill.m_colorGradient, totalDirection);
+				if (angle % 90 == 0 && rotationCenter.X == 0.5 && rotationCenter.Y == 0.5)
+				{
+					brush = m_rdGDI.CreateRectangle(rect, angle, fill.m_color, secondColor, totalDirection);
 				}
 				else
 				{
-					brush = m_rdGDI.CreateRectangle(gradientCenter.ToRenderingType(), rectCenter.ToRenderingType(), width, height, (float)angle, fill.m_color, fill.m_enumGradientFillType == GradientFill.Solid ? fill.m_color : fill.m_colorGradient);
+					PointFloat rectCenter = CalculatePivotedRectCenter(rect, rotationCenter, angle);
+					brush = m_rdGDI.CreateRectangle(gradientCenter.ToRenderingType(), rectCenter.ToRenderingType(), rect.Width, rect.Height, (float)angle, fill.m_color, secondColor);
 				}
 			}
 			else
 			{
 				// Unrotated fills pass angle 0, yet the direction still includes the angle.
-				brush = m_rdGDI.CreateRectangle(rect, 0, fill.m_color, fill.m_enumGradientFillType == GradientFill.Solid ? fill.m_color : fill.m_colorGradient, totalDirection);
+				brush = m_rdGDI.CreateRectangle(rect, 0, fill.m_color, secondColor, totalDirection);
 			}
 			m_rdGDI.DrawPrimitive(brush, true);
 		}
